A window that is remembered on a second monitor, or on a larger desktop, comes back at exactly those coordinates even when that part of the desktop no longer exists. The application then looks as if it never opened, and there is nothing on screen to drag back. A restored window should always come up where the user can grab it, with its top edge on the desktop. If the saved place is out of reach, bring the window back onto the current desktop. Placements that are still reachable, including ones hanging partly off a side, must come back unchanged, and the stored values keep their meaning.

The restore code sets the startup location to Manual and then copies the stored numbers straight into Left, Top, Width and Height. The only question it asks of each value is whether it was stored. Nothing compares the position with the desktop that exists now, and Manual means WPF won't pick a better place for us. A position that was sensible on a laptop with an external monitor is therefore applied just as faithfully once the monitor is unplugged.

Take a stored x of 2500, y of 100, cx of 800 and cy of 600, on a machine that now has a single 1920 by 1080 desktop starting at 0,0. At present Left becomes 2500, which is 580 units past the right edge, so no part of the window shows. With the new rule, 2500 plus the 64 units I want reachable exceeds 1920, so the position is recomputed as the smaller of 2500 and 1920 minus 800, giving Left = 1120. Top passes its own check and stays at 100.

The right reference is the virtual screen rather than the primary screen. SystemParameters exposes its left, top, width and height in the same device-independent units that Left and Top use, and it comes from the WindowsBase-era WPF API already in use through System.Windows, so no new reference is needed. Checking against the primary screen alone would drag back every window that legitimately lives on a second monitor, including one to the left, where coordinates are negative.

I considered always clamping the whole window inside the desktop, which is shorter, but it would shift windows that people deliberately leave hanging over a side. So the position is left alone while the window is still reachable and corrected only when it isn't. With x = -300 and cx = 800 on the same desktop, 500 units remain visible, so Left is -300 both today and afterwards. Once a correction is needed, though, I bring the whole window in rather than leave a thin strip at the edge.

The two axes need slightly different rules. Horizontally, any strip of the width that is wide enough will do. Vertically it is the top that matters, because that is normally where a window is dragged from; seeing only its lower half doesn't help. I express this as a grip extent: the full width across, but only the reachable amount down. A stored y of -20 with a height of 600 gives Top = -20 now and Top = 0 under the new rule. That does mean a window saved slightly above the desktop moves down a little, which is what the wanted outcome implies.

The check needs the window's size, so the stored size has to be applied before the position. The window is only being initialized at this point, so the order of these assignments should make no visible difference. A partial save still has to work: if no width was stored, I use whatever Width the window already has, and if that is NaN I fall back to the reachable amount. A window larger than the desktop can't fit, so the outer Math.Max makes it start at the desktop's left or top edge instead of going negative. The size itself is not altered.

One limit remains. The virtual screen is the bounding rectangle of all monitors, so monitors of different heights can leave a corner that belongs to none of them, and a window saved there is not caught. Handling that needs per-monitor rectangles, which WPF doesn't offer directly, and the unplugged monitor is the far more common case. Also, after a correction, the next normal close will probably save the corrected position, so plugging the monitor back in won't return the window there.

The helper is static and takes the desktop range as arguments, so the arithmetic doesn't depend on the machine's real screens. Tests should pin down a position beyond the far edge, one before the near edge, a partly hanging window that stays put, a top just above the desktop, a negative desktop start with a window inside it, and a window larger than the desktop.

@@ -11,7 +11,9 @@
 namespace Nokia.ElneBex.UI
 {
     /// <summary>
-    /// Provides for remembering last size and position of specified window
+    /// Provides for remembering last size and position of specified window. A saved position that
+    /// can no longer be reached, for example after a monitor was removed, is moved back onto the
+    /// desktop when it is restored.
     /// </summary>
     public abstract class WindowStartPosController
     {
@@ -24,6 +26,12 @@
         protected const string valCX = "CX";
         protected const string valCY = "CY";
         protected const string valMax = "Max";
+
+        /// <summary>
+        /// How much of a restored window must lie on the desktop so that the user can grab it.
+        /// </summary>
+        private const double minReachable = 64;
+
         protected Window wndMain;
 
         /// <summary>
@@ -83,21 +91,44 @@
                 wndMain.WindowStartupLocation = WindowStartupLocation.Manual;
                 
                 // Each value is applied only if it was stored, so a partial save restores only
-                // what it has.
-                if (x != null)
-                    wndMain.Left = x.Value;
-                if (y != null)
-                    wndMain.Top = y.Value;
+                // what it has. The size goes first because the position check depends on it.
                 if (cx != null)
                     wndMain.Width = cx.Value;
                 if (cy != null)
                     wndMain.Height = cy.Value;
+
+                // Width and Height are NaN if neither the save nor the window sets them.
+                double width = double.IsNaN(wndMain.Width) ? minReachable : wndMain.Width;
+                double height = double.IsNaN(wndMain.Height) ? minReachable : wndMain.Height;
+
+                // Any part of the width will do, but vertically the top edge has to be visible.
+                if (x != null)
+                    wndMain.Left = KeepReachable(x.Value, width, width,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                if (y != null)
+                    wndMain.Top = KeepReachable(y.Value, height, minReachable,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
             finally
             {
                 // always close
                 EndPersist(false);
             }
+        }
+
+        /// <summary>
+        /// Returns pos unchanged while enough of the first grip units of the window lies on the
+        /// desktop; otherwise returns the nearest position that brings the whole window onto it.
+        /// </summary>
+        static double KeepReachable(double pos, double size, double grip,
+            double deskStart, double deskSize)
+        {
+            double deskEnd = deskStart + deskSize;
+            if (pos + grip >= deskStart + minReachable && pos + minReachable <= deskEnd)
+                return pos;
+
+            // A window larger than the desktop starts at the desktop's own edge.
+            return System.Math.Max(deskStart, System.Math.Min(pos, deskEnd - size));
         }
 
         void wndMain_Closed(object sender, System.EventArgs e)
